The depth point step succeeds even when there is no depth to go to. If the stored distance times the multiplier is zero, the step searches at the run-out itself and can accept that spot as the second hit or second measured point. A depth that is not a finite number is not stopped either. In these cases, and for depths of no more than a millionth of a unit, the step should fail and leave the stored point alone. Every real depth, on either side, must work as before.

DoExecute reads the stored distance, multiplies it by m_DistanceMultiplier and gives the product straight to GetDepthPointOnPlane. The only thing that makes the step fail at that point is a null target, which the comment explains as no CAD in the cut plane at that depth. Nothing asks whether the product is a depth in the first place. The class summary defines the result as the point of the CAD at the stored distance, times the multiplier, along the run-out's normal, so a product of zero describes the run-out's own position. There is probably CAD right there, so the null check is unlikely to catch it.

This matters because of how the step is used. VWBK builds it with a multiplier of -1.0 for the second hit and again for the second measured point, so the point is meant to sit off the run-out by the stored distance. With a distance of zero it collapses onto the run-out, and the step looks successful. A distance that has not been determined yet probably reads as zero too, though I still have to check what GetDictionaryValue returns for a missing entry. Either way, a failed step is more useful than a plausible but wrong point.

Take a stored distance of 0.0 and a multiplier of -1.0. Today the product is negative zero, the search runs at that depth, and any non-null target passes the check. With the new test the absolute value is 0, which is not greater than 1e-6, so DoExecute returns false before it builds the RunOut or searches. Take 25.0 and -1.0 instead: today -25.0 goes to GetDepthPointOnPlane, and afterwards exactly -25.0 still does. The sign has to survive, because it selects the side of the run-out.

I test the product and not the distance alone. A multiplier of zero loses the depth just as surely, and the multiplier also arrives from the XML form of the command, so it is not limited to the constants in VWBK. Taking the absolute value of the distance itself would be tempting, but it would change the side for a negative stored distance, and such a value may well be intended. So the absolute value serves only the comparison. Rejecting bad values in the constructor would not do, since the distance is only read when the step executes.

An exact comparison with zero would let rounding residue through: a distance of 1e-9 is as useless as none. A limit of 1e-6, in whatever unit the distance is stored in, is far below any depth I would expect a method to ask for. NaN and the infinities need naming separately. Infinity would pass the size comparison, and although NaN would fail it, stating both together makes the rule readable. Failure uses the same false return as a missing target, so the step's existing error text probably covers it without a new message.

The constructor signature stays the same, so VWBK and the XML class need no change. Tests should pin down that distances of 0.0, 1e-9, NaN and infinity, as well as a zero multiplier, make the step return false and leave the previously stored point untouched. They should also check that 25.0 with multipliers of 1.0 and -1.0 still searches at 25.0 and -25.0, and that a negative distance keeps its sign. One thing remains to be confirmed: that no measuring method stores a zero distance on purpose to obtain the run-out point.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Depth point of a run-out: the point of the CAD in the cut plane at the stored distance,
     /// times the multiplier, along the run-out's normal (GetDepthPointOnPlane).
+    /// Without a depth (zero, or not a finite number) there is no such point: the step fails
+    /// and the stored point stays.
     /// </summary>
     internal class CADSelectDepthPointOnPlane : CADSelectionDrawableCommand, IInteractiveCAD
     {
@@ -13,6 +15,11 @@
         private EdgePoint RunOut;
         private bool DrawRT;
         private readonly double m_DistanceMultiplier;
+
+        /// <summary>
+        /// Depths up to this size, on either side, count as zero (unit of the stored distance).
+        /// </summary>
+        private const double MinDepth = 1e-6;
 
         public CADSelectDepthPointOnPlane(PerimeterPointInfo Point, EdgePoint RunOut, string ErrorMessage, Drawing Color, double DistanceMultiplier, bool DrawRT)
             : base(ErrorMessage, Color)
@@ -28,16 +35,36 @@
             this.Command.SetDefaultColor(this.PerimeterPoint.Color, m_Color);
         }
 
+        /// <summary>
+        /// Signed depth along the run-out's normal: the stored distance times the multiplier.
+        /// </summary>
+        /// <returns>False if the product is no usable depth: zero, or not a finite number.</returns>
+        private bool TryGetDepth(out double depth)
+        {
+            double targetLength = this.CADSelectionManager.GetDictionaryValue<double>(this.PerimeterPoint.Distance.Id);
+            depth = targetLength * m_DistanceMultiplier;
+
+            if (double.IsNaN(depth) || double.IsInfinity(depth))
+                return false;
+
+            // Only the size is tested; the sign is the side of the run-out and is kept.
+            return System.Math.Abs(depth) > MinDepth;
+        }
+
         public override bool DoExecute()
         {
-            double targetLength = this.CADSelectionManager.GetDictionaryValue<double>(this.PerimeterPoint.Distance.Id);
+            // At depth zero the search would offer the run-out itself as the depth point.
+            double depth;
+            if (!TryGetDepth(out depth))
+                return false;
+
             RunOut Runout = new RunOut(
                 this.CADSelectionManager.GetDictionaryValue<Point3>(this.RunOut.TheoCoord),
                 this.CADSelectionManager.GetDictionaryValue<Point3>(this.RunOut.TheoVector),
                 this.CADSelectionManager.GetDictionaryValue<Point3>(this.RunOut.TheoEdgeVector));
 
             // No CAD in the cut plane at that depth: the step fails and the stored point stays.
-            TargetPoint target = this.CADSelectionManager.GetDepthPointOnPlane(Runout, targetLength * m_DistanceMultiplier);
+            TargetPoint target = this.CADSelectionManager.GetDepthPointOnPlane(Runout, depth);
             if (target == null)
                 return false;
 
